Large item counts on the shop's number badge are shown as an unbroken run of digits, so 12000 is easily misread as 1200. Let a shop item prefab choose to show badge counts with thousands separators, multiplier badges included. Prefabs that don't opt in must look as they do today.

The badge text comes from a single place. Powerup rewards go through the format x{0} and every other reward type through {0}, both with the raw NumberOfItems. Neither format separates thousands, so the digits run together however long the count is. Players compare bundles by these numbers, and 12000 beside 1200 takes a second look.

I want this as a serialized flag on the component, next to the number icon fields, instead of a change for every item. Separators widen the text, and some badge frames are probably too narrow for an extra character, so whoever owns the prefab should decide. An unset bool is false, so existing prefabs keep the plain format. I considered shortening to something like 12K, but that hides the exact amount being sold and would need a localised suffix. I also considered putting a separator into each of the two formats, but the choice would then be made twice. Formatting the count first and letting the powerup branch only prefix the x keeps it in one spot.

With the flag on, a premium currency count of 12000, which reads 12000 today, reads 12,000 under an English culture, and a powerup count of 1500 goes from x1500 to x1,500. With it off, both stay as they are. A count of 3 gives 3 or x3 either way, since there is nothing to group. The N0 format takes its separator from the current culture, so a German one gives 12.000. Whether that culture follows the language picked in the game still has to be checked. N0 also drops decimals, which is harmless as long as NumberOfItems is a whole number, as it probably is.

ShopPopup calls Initialise with itself and the item data, and that signature stays as it is. A test should fix the culture and pin 999, 1000 and 12000 with the flag on and off, for a powerup and for one other reward type.

@@ -44,6 +44,13 @@
         [SerializeField]
         private UISprite m_numberFrameIcon;
 
+        /// <summary>
+        /// Shows the badge count with thousands separators. Off by default, because the separators
+        /// widen the text and not every badge frame has room for them.
+        /// </summary>
+        [SerializeField]
+        private bool m_groupNumberDigits;
+
         // Button types
         [SerializeField]
         private GameObject m_premiumCurrencyButton;
@@ -156,16 +163,27 @@
                     m_numberFrame.SetActive(true);
                 }
                     
+                // The separator follows the current culture: 12000 becomes 12,000 in English.
+                string countText;
+                if (m_groupNumberDigits)
+                {
+                    countText = string.Format("{0:N0}", shopItemData.NumberOfItems);
+                }
+                else
+                {
+                    countText = string.Format("{0}", shopItemData.NumberOfItems);
+                }
+
                 string numberLabelText;
                 // Powerups show a multiplier and others the bare number: a count of 3 becomes x3
                 // for a powerup and 3 for energy.
                 if(shopItemData.RewardType == ShopItemRewardType.Powerup)
                 {
-                    numberLabelText = string.Format("x{0}", shopItemData.NumberOfItems);
-                }
-                else
-                {
-                    numberLabelText = string.Format("{0}", shopItemData.NumberOfItems);
+                    numberLabelText = string.Format("x{0}", countText);
+                }
+                else
+                {
+                    numberLabelText = countText;
                 }
                 // Exactly one of the two frames is shown, and the label is written into the one
                 // that is active.
